The example scene only ever has one sender. Bob is wired in as the writer of every letter, so it never shows letters from two people landing in the same mailbox. It also never shows the mailbox's rights from anyone but its owner, since only Ana tries to remove it.

Please extend the scene:
- A third player writes a letter after Bob's two.
- Ana reads until every letter has had its turn.
- Before Ana takes the mailbox down, someone who does not own it tries to remove it.

The demo should then show the multi-sender and ownership behaviour, not just the single-sender path.

Today the scene spawns Ana and Bob, lets Ana place the mailbox and walk 300 units away, and then sends both letters through the local function Write. Write sets Player.m_localPlayer to bob and prints "Bob hovers:" with the hover text. It calls bob.Interact to open the prompt, prints "Bob's prompt:" with TextInput's topic, enters the text and calls Show. The sender is fixed inside the function. So the scene can only ever demonstrate letters from one person, even though a mailbox is mainly about several people leaving mail for one owner.

The first need is therefore to let Write take its sender. I give it a leading Player parameter. The function then sets m_localPlayer to that player and builds the hover and prompt labels from from.GetPlayerName(). The two existing calls pass bob, so Bob's lines print exactly as before: "Bob hovers: ..." and "Bob's prompt: ...". The name comes from GetPlayerName, which Show already uses for the same players.

Writing "Bob's" as GetPlayerName() + "'s prompt" keeps the text identical for Bob. I prefer this to a second hard-coded copy of Write for the new player, because the body is the same apart from whose name is on the output.

The new sender is spawned the way Ana and Bob are, with Player.Spawn. It gets a distinct name, the id 1003 that continues Bob's 1002, and the position (-2, 0, 0). That places it on the other side of the mailbox from Bob, at a similar distance. I call this player Cai.

Cai's letter comes after Bob's anonymous one, separated by EngineLoop.Run(10f). That mirrors the ten seconds already between Bob's two letters, so the third letter does not arrive in the same instant as the second. After Cai writes, I print "Ana hears:" and "Ana's map:" again with the same expression used after Bob's first letter. That shows whether the second named sender produces its own sound and map pin.

Cai's letter holds the same two-character backslash-n sequence as Bob's first letter, so the signature handling is exercised for a second sender too. The existing EngineLoop.Run(31f) and the "31 s later" line then follow Cai's letter rather than Bob's anonymous one. The "31 s later" label stays true, because the count is still taken 31 seconds after the last letter. I do not assert what the count should be, only print it, as the file does now.

One risk with the repeated "Ana hears" line: sound.played.Last() throws if nothing has been played. Bob's first letter already relies on a sound having been played by then, so asking again after a later letter is no new assumption.

Ana's reading loop runs for i from 0 while i < 2, two interactions. That probably matches the two letters Bob sends, one read per letter. With a third letter, two reads would leave one unread before Ana's anonymous-mode interaction and the removal. That would hide whatever the mailbox does with mail that is still waiting. I raise the bound to 3 and say in a comment that it is one read per letter sent.

If the plug-in shows all letters in a single view, the extra pass still prints a topic, a text and a rune line, as the second pass presumably does today. I still have to check how the mailbox queues letters. The loop only prints what TextViewer holds, so it stays correct either way.

The second gap is ownership. Removal is only ever tried by Ana, with ana.RemovePiece, printed as "removed" or "refused". Nothing in the scene shows that a stranger is kept from taking someone else's mailbox down. So before Ana's removal, Bob becomes the local player and tries bob.RemovePiece on the same Piece component. The program prints "Bob tries to remove Ana's mailbox:" followed by "removed" or "refused", calls Show to report any messages that causes, and hands the local player back to ana.

I switch m_localPlayer because RemovePiece and the messages it triggers may well read the local player, as Write and Interact do. The whole scene keeps m_localPlayer equal to the acting player, and I keep to that.

The edge case here is Bob succeeding. The mailbox object would then be gone, and calling ana.RemovePiece and mailbox.GetComponent on it could throw or print nonsense. So Ana's removal line and its Show sit inside a check on Bob's result and run only when Bob was refused. On the expected path, where Bob is refused, Ana's output is unchanged: "Ana removes the mailbox: removed" or "refused", followed by whatever Show reports.

I considered printing a fixed expectation or failing the run when Bob succeeds. But the file never asserts anything and only reports what each player sees. Skipping the dependent step keeps that character and still leaves the settings window section at the end runnable.

For a test pass, these things should hold:
- Bob's hover and prompt lines read the same as now.
- A "Cai hovers:" line and a "Cai's prompt:" line appear after the anonymous letter.
- A third "Ana reads:" line is printed.
- The removal section prints the Bob attempt before any Ana removal.
- The settings rows and the Test sound line still print afterwards, since the block before them is now conditional.

@@ -29,6 +29,8 @@
 World.Start();
 Player ana = Player.Spawn("Ana", 1001, new Vector3(0f, 0f, 0f));
 Player bob = Player.Spawn("Bob", 1002, new Vector3(2f, 0f, 0f));
+// a second sender, on the other side of the mailbox
+Player cai = Player.Spawn("Cai", 1003, new Vector3(-2f, 0f, 0f));
 GameObject prefab = ZNetScene.instance.GetPrefab("piece_renrador_mailbox");
 Console.WriteLine();
 Console.WriteLine("Hammer: " + string.Join(", ", ZNetScene.instance.GetPrefab("Hammer").GetComponent<PieceTable>().m_pieces.Select(p => p.name)));
@@ -50,24 +52,30 @@
     seen = MessageHud.instance.m_shown.Count;
 }
 
-void Write(bool anonymous, string text)
+// Whoever writes becomes the local player for the hover, the prompt and the text entry, so the
+// same steps serve every sender.
+void Write(Player from, bool anonymous, string text)
 {
-    Player.m_localPlayer = bob;
-    Console.WriteLine("Bob hovers: " + mailbox.GetComponent<Hoverable>().GetHoverText().Replace("\n", " / "));
-    bob.Interact(mailbox, false, anonymous);
-    Console.WriteLine("Bob's prompt: " + TextInput.instance.m_topic);
+    Player.m_localPlayer = from;
+    Console.WriteLine(from.GetPlayerName() + " hovers: " + mailbox.GetComponent<Hoverable>().GetHoverText().Replace("\n", " / "));
+    from.Interact(mailbox, false, anonymous);
+    Console.WriteLine(from.GetPlayerName() + "'s prompt: " + TextInput.instance.m_topic);
     TextInput.instance.Enter(text);
     Show();
 }
 
 AudioSource sound = GameObject.Find("Mailbox").GetComponent<AudioSource>();
 // The text holds a backslash followed by an n, two characters, not a line break.
-Write(false, "Hi Ana! Dinner at my longhouse tonight?\\nBob");
+Write(bob, false, "Hi Ana! Dinner at my longhouse tonight?\\nBob");
 Console.WriteLine("  Ana hears: " + sound.played.Last().clip.name + "; Ana's map: " + string.Join(", ", Minimap.instance.m_pins.Select(p => p.m_name)));
 // Run steps 0.1 s frames until Time.time passes its start plus 10, which is about 100 frames;
 // rounding in the float sum can add one more.
 EngineLoop.Run(10f);
-Write(true, "Someone took your café au lait.");
+Write(bob, true, "Someone took your café au lait.");
+EngineLoop.Run(10f);
+// A third letter from another sender, again with a two-character backslash-n signature.
+Write(cai, false, "Ana, your boar pen is open again.\\nCai");
+Console.WriteLine("  Ana hears: " + sound.played.Last().clip.name + "; Ana's map: " + string.Join(", ", Minimap.instance.m_pins.Select(p => p.m_name)));
 EngineLoop.Run(31f);
 Console.WriteLine("31 s later, Ana's map: " + Minimap.instance.m_pins.Count + " pin(s)");
 
@@ -79,7 +87,8 @@
 Console.WriteLine("Ana walks up; the flag is " + (mailbox.transform.Find("mailbox_model/flag_pivot").localRotation.w == 1f ? "up." : "down."));
 Show();
 Console.WriteLine("Ana hovers: " + mailbox.GetComponent<Hoverable>().GetHoverText().Replace("\n", " / "));
-for (int i = 0; i < 2; i++)
+// one read per letter sent: Bob's two and Cai's one
+for (int i = 0; i < 3; i++)
 {
     ana.Interact(mailbox, false, false);
     Console.WriteLine("Ana reads: " + TextViewer.instance.m_topic + ": " + TextViewer.instance.m_text.Replace("\n", " / "));
@@ -87,8 +96,18 @@
 }
 ana.Interact(mailbox, false, true);
 Show();
-Console.WriteLine("Ana removes the mailbox: " + (ana.RemovePiece(mailbox.GetComponent<Piece>()) ? "removed" : "refused"));
+// A player who does not own the mailbox tries to take it down first; Ana's own removal is played
+// only if the mailbox is still standing afterwards.
+Player.m_localPlayer = bob;
+bool takenByBob = bob.RemovePiece(mailbox.GetComponent<Piece>());
+Console.WriteLine("Bob tries to remove Ana's mailbox: " + (takenByBob ? "removed" : "refused"));
 Show();
+Player.m_localPlayer = ana;
+if (!takenByBob)
+{
+    Console.WriteLine("Ana removes the mailbox: " + (ana.RemovePiece(mailbox.GetComponent<Piece>()) ? "removed" : "refused"));
+    Show();
+}
 
 // the configuration manager's settings window, and its Test sound button
 Console.WriteLine();
